The code generator can only declare classes. The type-building helper already knows how to produce interfaces, structs and enums, but nothing outside this file can ask for them. Generated service contracts, value types and enums therefore have to be assembled by hand from raw CodeDom objects, which repeats work and skips the base-list ordering this file gets right for classes. Interfaces, structs and enums should be declarable the same way classes are. Enums should also accept members with optional values, and an underlying type that is not integral should be rejected up front.

Every public type-declaring entry point in the utilities funnels into DefineType with TypeType.Class hard-coded: the last DefineClass overload calls DefineType(attributes, modifier, TypeType.Class, name, typeParameters, baseType, interfaces). DefineType itself is private. Its switch already handles TypeType.Interface, TypeType.Struct and TypeType.Enum by setting IsInterface, IsStruct or IsEnum on the CodeTypeDeclaration. The private TypeType enum lists all four kinds. So three of the four branches can never be reached, and a caller who needs a struct or an enum has to build the declaration by hand.

What I want is a public family for each missing kind that mirrors the DefineClass overloads and goes through the same DefineType path. That way attributes, type parameters and the base list are handled in one place. I do not want to make DefineType public. Its signature lets a caller pair TypeType.Enum with type parameters and interfaces, or TypeType.Interface with a base class. The per-kind wrappers can close those doors by passing null where a kind has no such slot.

For interfaces there is no base class, so the wrapper passes null as baseType and sends the caller's references through the interfaces array. DefineType appends that array in the order given. A short overload takes just modifier, name and params interfaces. A full overload also takes attributes and type parameters, because generic service contracts are plausible. I leave modifier as the caller gives it. The IsInterface setter already swaps the class-semantics bits of TypeAttributes, which fits the existing comment that the TypeType flag decides the kind and modifier only sets visibility and similar modifiers.

Structs follow the same shape. They may implement interfaces and be generic, but they cannot name a base class, so baseType is again null. I keep the parameter orders parallel to the DefineClass overloads so the families read alike. I also check overload resolution. The short forms start with TypeAttributes and the long forms start with CodeAttributeDeclaration[], so a call such as DefineStruct(null, modifier, name, null) cannot bind to the short form, because null does not convert to an enum.

Enums are where the real design choice sits. In CodeDom the underlying type of an enum goes into BaseTypes, and the C# generator prints it as the single entry of the base list. DefineType's baseType slot is exactly the place for it, so DefineEnum passes the underlying type as baseType and null for type parameters and interfaces. A null underlying type leaves BaseTypes empty, and the compiler then defaults to int. The comment in DefineType claims the base type comes first because C# wants a base class there. That is now only half the story, so the comment has to say that for enums this slot carries the underlying type, and that interface and struct declarations never fill it.

C# only allows byte, sbyte, short, ushort, int, uint, long and ulong as underlying types. A reference to string or to an array would compile into the generated source and only fail later, in the code the user compiles. I want that failure at generation time, so I add a check next to the other argument checks. It accepts null, because null means the default. It rejects any reference whose ArrayRank is not zero or whose BaseType is not one of the eight framework names from System.Byte to System.UInt64. I compare BaseType strings because CodeTypeReference stores the framework name whether it was built from a Type or, through NewGlobalTypeReference, with the global option.

One edge case deserves a thought: a reference built from the keyword string "int". Its BaseType is literally "int". The C# generator would escape it as an identifier and emit "@int", which is not a valid underlying type. Rejecting it is therefore correct, not overly strict.

To make enums useful, a helper adds members. DefineEnumMember takes the enum declaration, a member name and an optional value expression. It appends a CodeMemberField and returns a CodeFieldReferenceExpression on a CodeTypeReferenceExpression of the enum's name. That matches how DefineVariable and DefineParameter return a reference for later use. Members are appended, so call order sets declaration order, just as for parameters. When the value is null I leave InitExpression unset so the compiler numbers the member implicitly. If the declaration passed in is not an enum, the helper throws ArgumentException. Adding a bare field to a class would produce odd output, and throwing there is much better. The message follows the wording of the other argument messages in the file.

The returned reference uses the simple type name. That resolves inside generated code in the same namespace, which is probably how these helpers are used, since DefineVariable also returns name-only references. A caller in another namespace would need to qualify it. I note this in the doc comment rather than guess at a namespace.

Here is a concrete example. DefineEnum(TypeAttributes.Public, "Color") followed by DefineEnumMember(color, "Red", new CodePrimitiveExpression(1)) and DefineEnumMember(color, "Green", null) should print roughly "public enum Color { Red = 1, Green, }" through the C# provider. Today the only route is DefineClass(TypeAttributes.Public, "Color"), which yields "public class Color" with IsClass set and no way to reach the enum branch. Second example: DefineEnum(null, TypeAttributes.Public, "Flags", NewGlobalTypeReference(typeof(long))) gives a base list holding System.Int64. Passing typeof(string) instead throws ArgumentException with the text "Argument underlyingType must reference an integral type."

I considered a single DefineType-like public method with a kind parameter. It would spread every invalid combination to callers and would not match the one-family-per-kind style already used for classes. I also considered putting the underlying-type check inside DefineType. That would couple the private builder to C# enum rules, when the rule belongs to the enum wrapper alone.

Nothing existing changes behaviour. The DefineClass overloads, DefineType's handling of nulls and the TypeType enum stay as they are, and the new members only add names. Tests should pin several things. Each new definer sets exactly the matching Is* flag, and the interfaces are the only BaseTypes of interfaces and structs, in order. DefineEnum with a null underlying type leaves BaseTypes empty, and with typeof(ulong) leaves one entry. Each of the eight integral types passes, while System.Char, System.String, an array of int and the keyword-string "int" throw. DefineEnumMember keeps insertion order, leaves InitExpression null when no value is given, and throws on a class declaration.

@@ -203,6 +203,67 @@
             return DefineType(attributes, modifier, TypeType.Class, name, typeParameters, baseType, interfaces);
         }
 
+        /// <summary>
+        /// Non-generic interface with no attributes, extending the given interfaces.
+        /// </summary>
+        public static CodeTypeDeclaration DefineInterface(TypeAttributes modifier,
+            string name, params CodeTypeReference[] interfaces) {
+
+            return DefineInterface(null, modifier, name, null, interfaces);
+        }
+
+        /// <summary>
+        /// Interfaces have no base class, so every reference in interfaces becomes a base
+        /// interface, in the order given.
+        /// </summary>
+        public static CodeTypeDeclaration DefineInterface(
+            CodeAttributeDeclaration[] attributes, TypeAttributes modifier,
+            string name, CodeTypeParameter[] typeParameters,
+            params CodeTypeReference[] interfaces) {
+
+            return DefineType(attributes, modifier, TypeType.Interface, name, typeParameters, null, interfaces);
+        }
+
+        /// <summary>
+        /// Non-generic struct with no attributes, implementing the given interfaces.
+        /// </summary>
+        public static CodeTypeDeclaration DefineStruct(TypeAttributes modifier,
+            string name, params CodeTypeReference[] interfaces) {
+
+            return DefineStruct(null, modifier, name, null, interfaces);
+        }
+
+        /// <summary>
+        /// Structs cannot name a base class, so only interfaces are placed in the base list.
+        /// </summary>
+        public static CodeTypeDeclaration DefineStruct(
+            CodeAttributeDeclaration[] attributes, TypeAttributes modifier,
+            string name, CodeTypeParameter[] typeParameters,
+            params CodeTypeReference[] interfaces) {
+
+            return DefineType(attributes, modifier, TypeType.Struct, name, typeParameters, null, interfaces);
+        }
+
+        /// <summary>
+        /// Enum with no attributes and the default underlying type.
+        /// </summary>
+        public static CodeTypeDeclaration DefineEnum(TypeAttributes modifier, string name) {
+            return DefineEnum(null, modifier, name, null);
+        }
+
+        /// <summary>
+        /// A null underlyingType leaves the base list empty so the compiler uses int; otherwise
+        /// it must reference one of the integral framework types other than char.
+        /// </summary>
+        public static CodeTypeDeclaration DefineEnum(
+            CodeAttributeDeclaration[] attributes, TypeAttributes modifier,
+            string name, CodeTypeReference underlyingType) {
+
+            CheckEnumUnderlyingType(underlyingType, "underlyingType");
+
+            return DefineType(attributes, modifier, TypeType.Enum, name, null, underlyingType, null);
+        }
+
         private static CodeTypeDeclaration DefineType(CodeAttributeDeclaration[] attributes, TypeAttributes modifier,
 			TypeType typeType, string name, CodeTypeParameter[] typeParameters,
 			CodeTypeReference baseType, CodeTypeReference[] interfaces) {
@@ -237,7 +298,8 @@
 			}
 
 			// The base type is added before the interfaces so it comes first in the base list,
-			// where C# requires a base class to be.
+			// where C# requires a base class to be. For an enum this slot carries the underlying
+			// type; interface and struct declarations never fill it.
 			if (baseType != null) {
 				type.BaseTypes.Add(baseType);
 			}
@@ -254,6 +316,42 @@
 		/// </summary>
 		private enum TypeType {
 			Class, Interface, Struct, Enum
+		}
+
+		/// <summary>
+		///     Defines a member of the specified enum declaration.
+		/// </summary>
+		/// <param name="enumType">
+		/// The enum declaration in which to define the member.
+		/// </param>
+		/// <param name="name">
+		/// The name of the member.
+		/// </param>
+		/// <param name="value">
+		/// An expression giving the value of the member, or null to let the compiler number it.
+		/// </param>
+		/// <returns>
+		/// The <see cref="CodeFieldReferenceExpression"/> that references the newly created
+		/// member through the simple name of the enum.
+		/// </returns>
+		public static CodeFieldReferenceExpression DefineEnumMember(CodeTypeDeclaration enumType,
+				string name, CodeExpression value) {
+
+			if (!enumType.IsEnum) {
+				throw new ArgumentException(string.Format("Argument {0} must be an enum declaration.",
+					"enumType"));
+			}
+
+			// Members are appended, so the call order sets the declaration order of the generated
+			// enum.
+			CodeMemberField field = new CodeMemberField(enumType.Name, name);
+
+			if (value != null) {
+				field.InitExpression = value;
+			}
+
+			enumType.Members.Add(field);
+			return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType.Name), name);
 		}
 
 #pragma warning disable 0618
@@ -312,6 +410,26 @@
             CheckCollectionArgumentEmptyOrNull(value, "value");
         }
 
+        private static readonly string[] EnumUnderlyingTypeNames = {
+            "System.Byte", "System.SByte", "System.Int16", "System.UInt16",
+            "System.Int32", "System.UInt32", "System.Int64", "System.UInt64"
+        };
+
+        /// <summary>
+        /// Null is accepted and means the default underlying type; a reference to anything but
+        /// a non-array integral framework type throws ArgumentException.
+        /// </summary>
+        internal static void CheckEnumUnderlyingType(CodeTypeReference value, string name) {
+            if (value == null) {
+                return;
+            }
+
+            if (value.ArrayRank != 0 || Array.IndexOf(EnumUnderlyingTypeNames, value.BaseType) < 0) {
+                throw new ArgumentException(string.Format("Argument {0} must reference an integral type.",
+                    name));
+            }
+        }
+
         #endregion
 
     }
